Parsing an account name like "LocalSystem", "NetworkService", "LOCAL SERVICE" or ".\LocalSystem" gives the wrong account. These are the names service configuration usually uses. Today such a name becomes a local-machine user, for example MACHINE\LocalSystem. That user does not exist, so it does not resolve to a SID, is not treated as a system account, and never matches the identity a service actually runs as.

Wanted: when no domain or "." is given, these well-known service account names should resolve to the matching NT AUTHORITY account under its canonical name. Callers should also be able to ask whether a user is one of these service accounts.

Parse splits its input on a backslash or an at sign and hands the pieces to the constructor. When no domain survives the split, or the domain is ".", the constructor stores a null Domain. IsLocalMachineDomain is then true and IdentityReference becomes an NTAccount built from Environment.MachineName and the user name. For an ordinary local user that is correct. For the names Windows uses for its built-in service accounts it is wrong. "LocalSystem", "NetworkService" and "LocalService" are how service configuration spells them, and ".\LocalSystem" is a common variant. All of these end up as MACHINE\LocalSystem and the like. No such account exists, so translating the identity reference to a SID will fail.

The same problem reaches the helper code built on this class. GetUserSecurityIdentifiers first asks IsSystemDomain, and for a system domain it translates IdentityReference straight to a SecurityIdentifier. Because the alias parses with a null domain, IsSystemDomain is false. The helper then takes the principal-context path and searches the local machine for a SAM account named "LocalSystem", which will probably come back empty. The names only work today if the user writes "NT AUTHORITY\SYSTEM" exactly.

IsSameUser shows the effect clearly. CurrentUser parses WindowsIdentity.GetCurrent().Name, which for a process running as the system account is "NT AUTHORITY\SYSTEM". That gives Domain "NT AUTHORITY" and UserName "SYSTEM". Parse("LocalSystem") today gives UserName "LocalSystem" and Domain null. In IsSameUser the null domain becomes the lower-cased machine name, which is not "nt authority", so the comparison is false. With the change, Parse("LocalSystem") gives Domain "NT AUTHORITY" and UserName "SYSTEM", and IsSameUser returns true.

I am putting the mapping in Parse rather than in the constructor. The constructor is also how Json.NET rebuilds a stored UserInfo, since it has the userName and domain parameters, and UserCredentials derives from this class and probably chains to it. Rewriting names there would change what previously saved data turns into, and what newly saved objects serialize as. Parse only deals with strings a person or configuration typed, plus identity names that Windows itself produced. CurrentUser and FromIdentityReference both pass Windows-formatted "NT AUTHORITY\..." names, which already carry a domain, so they are unaffected.

The mapping is a case-insensitive dictionary from alias to canonical name. The canonical names map to themselves, so "SYSTEM", "LOCAL SERVICE" and "NETWORK SERVICE" typed bare are also recognised. The compact spellings map to the spaced ones Windows reports: "LocalSystem" to "SYSTEM", "LocalService" to "LOCAL SERVICE", "NetworkService" to "NETWORK SERVICE". Using StringComparer.InvariantCultureIgnoreCase matches the comparison style the rest of the class uses for domain names. It also means "localsystem" or "networkservice" in a configuration file resolve the same way.

I only apply the alias when the parsed domain is null, empty or ".". A machine-name domain such as "MYPC\SYSTEM" is an explicit request for a local account, and I would rather leave that as written than guess. A real domain such as "CORP\NetworkService" is clearly not a service-account alias and keeps its present meaning. The form "LocalSystem@" splits into "LocalSystem" and an empty domain, so it is treated like the bare name. That is consistent with the constructor treating empty and null alike.

An alias match returns a UserInfo built with the "NT AUTHORITY" domain and does not pass useCurrentDomainOnNullDomain along. This is deliberate. With the flag set, "SYSTEM" would otherwise become something like CORP\SYSTEM, which is just as wrong as MACHINE\SYSTEM. The flag exists for ordinary accounts whose domain was left out, and a service account has exactly one correct domain. The existing comment above the split describes only the separator rules, and those do not change, so it stays accurate. I am adding a summary on Parse that states the alias behaviour and the fact that it overrides the flag.

For the query side I am adding an IsServiceAccount property, marked JsonIgnore like the other computed properties so the serialized shape does not change. It requires the domain to be NT AUTHORITY and the user name to be one of the canonical names. I check this by looking the user name up in the same dictionary and requiring the mapped value to equal the name itself. That accepts "NT AUTHORITY\SYSTEM" and rejects a malformed "NT AUTHORITY\LocalSystem" without a second table. IsSystemDomain is broader, since it also covers BUILTIN and LOCAL, which hold groups rather than service identities, so it does not answer the same question.

To keep the domain spelled in one place, I am introducing a private constant for "NT AUTHORITY". IsSystemDomain uses it, as well as Parse and the new property. The comparison in IsSystemDomain stays case-insensitive with the same value, so its result does not change for any input.

I considered an opt-in parameter on Parse. Today's results for these names never name a usable account, though, so nobody can rely on the old output. A default-off switch would leave every existing call site broken for service configuration. Parse keeps its signature, so FromIdentityReference, CurrentUser and any outside callers compile unchanged.

A test should pin down several cases. Parse("LocalSystem"), Parse(".\LocalSystem") and Parse("localsystem") all give Domain "NT AUTHORITY" and UserName "SYSTEM". Parse("NetworkService") gives "NETWORK SERVICE" and Parse("LOCAL SERVICE") stays "LOCAL SERVICE". Parse("SYSTEM", true) still gives the NT AUTHORITY domain rather than the current user domain. Parse("CORP\NetworkService") keeps domain "CORP". Parse("alice") still gives a null domain. IsServiceAccount should be true for Parse("NT AUTHORITY\SYSTEM") and false for "NT AUTHORITY\Authenticated Users" and "BUILTIN\Administrators", where IsSystemDomain is true.

ToString needs nothing new. "NT AUTHORITY" contains no dot, so the aliased result formats through DownLevelLogonName as "NT AUTHORITY\SYSTEM". That is the same text Windows reports, so string round trips through Parse stay stable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
 using System.Security.Principal;
 using Newtonsoft.Json;
@@ -7,6 +8,21 @@
 {
     public class UserInfo
     {
+        private const string ServiceAccountDomain = "NT AUTHORITY";
+
+        // Names a built-in service account is commonly written as when no domain is given, mapped
+        // to the account name Windows reports under NT AUTHORITY. Canonical names map to themselves.
+        private static readonly Dictionary<string, string> ServiceAccountAliases =
+            new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "SYSTEM", "SYSTEM" },
+                { "LocalSystem", "SYSTEM" },
+                { "LOCAL SERVICE", "LOCAL SERVICE" },
+                { "LocalService", "LOCAL SERVICE" },
+                { "NETWORK SERVICE", "NETWORK SERVICE" },
+                { "NetworkService", "NETWORK SERVICE" }
+            };
+
         public UserInfo(string userName, string domain, bool useCurrentDomainOnNullDomain = false)
         {
             UserName = userName;
@@ -61,9 +77,26 @@
         {
             get
             {
-                if (string.Equals(Domain, "NT AUTHORITY", StringComparison.InvariantCultureIgnoreCase)) return true;
+                if (string.Equals(Domain, ServiceAccountDomain, StringComparison.InvariantCultureIgnoreCase)) return true;
                 if (string.Equals(Domain, "BUILTIN", StringComparison.InvariantCultureIgnoreCase)) return true;
                 return string.Equals(Domain, "LOCAL", StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// True for NT AUTHORITY\SYSTEM, NT AUTHORITY\LOCAL SERVICE and NT AUTHORITY\NETWORK SERVICE.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsServiceAccount
+        {
+            get
+            {
+                if (!string.Equals(Domain, ServiceAccountDomain, StringComparison.InvariantCultureIgnoreCase)) return false;
+                if (string.IsNullOrEmpty(UserName)) return false;
+
+                string canonical;
+                if (!ServiceAccountAliases.TryGetValue(UserName, out canonical)) return false;
+                return string.Equals(canonical, UserName, StringComparison.InvariantCultureIgnoreCase);
             }
         }
 
@@ -120,6 +153,11 @@
         }
         
 
+        /// <summary>
+        /// Parses "domain\user", "user@domain" or a bare user name. A built-in service account name
+        /// such as "LocalSystem", "NetworkService" or "LOCAL SERVICE" given without a domain or with
+        /// "." resolves to its NT AUTHORITY account, regardless of useCurrentDomainOnNullDomain.
+        /// </summary>
         public static UserInfo Parse(string input, bool useCurrentDomainOnNullDomain = false)
         {
             string domain = null;
@@ -144,6 +182,15 @@
 
                 user = split[0];
                 domain = split[1];
+            }
+
+            // Service accounts have a single correct domain, so the current-domain fallback does
+            // not apply to them; a machine-name or real domain keeps the name as written.
+            if (string.IsNullOrEmpty(domain) || domain == ".")
+            {
+                string serviceAccount;
+                if (user != null && ServiceAccountAliases.TryGetValue(user, out serviceAccount))
+                    return new UserInfo(serviceAccount, ServiceAccountDomain);
             }
 
             return new UserInfo(user, domain, useCurrentDomainOnNullDomain);
